The level picker on the start screen only works for exactly two levels. With three entries in the level list, the right arrow disappears on the second level, so the third can never be reached. A single entry still shows a right arrow. The 50-kill lock is tied to one specific level and repeated in several places. Make the picker follow the level list: arrows only where there is a neighbour, the bar always matching the selected level, and each level able to have its own title and kill requirement. The two current levels should keep their titles, 50-kill lock and tips.

The picker is half general today. Init takes m_maxLevelCount from the list and computes a scroll step of 1/(n-1), so it already expects a list of any length. Everything after that assumes two entries. The arrow rule asks only whether CurrentLevelChoose is 1, SetLevelStatus fetches items 0 and 1 by hand, and the start button compares against BattleLevel2.

The arrow rule does the most harm. Take a list of three and press the right arrow on level 1. The index becomes 2 and the bar moves by 0.5, which is correct. Then the else branch shows the left arrow and hides the right one. The player is on the middle level with no way forward, so level 3 exists in the list but cannot be chosen.

The rule I want is the obvious one: left is visible when the index is above 1, right is visible when it is below m_maxLevelCount. For the same three entries, level 2 then shows both arrows and level 3 shows only the left one. For two entries the result matches today: level 1 gives right only, level 2 gives left only. For a single entry neither arrow shows, where today the right arrow appears and leads nowhere.

That rule is written out twice at present, once in RegisterEvent and once in OnSwitchLevelButtonClick. I could correct both copies, but they would still have to be kept in step. One RefreshLevelPicker method serves both needs. I call it from OnShow rather than from RegisterEvent, because the new rule depends on m_maxLevelCount, which Init fills, and I do not want it to rest on whether events are wired before or after Init. By OnShow both have most likely run, and that order is worth checking in the dialog base class.

The scroll bar has a related weakness. It is moved relatively, by adding or subtracting m_levelProcess, and the comment on the handler admits that it moves even when the setter clamps the index. The bar and the index are therefore two separate records of the same choice. I prefer to derive the bar from the index: (level - 1) / (count - 1). For three levels that gives 0, 0.5 and 1, and for two it gives 0 and 1, the same stops that the step produces from a bar starting at 0.

With the position computed that way, m_levelProcess has no purpose left, and Init shrinks to reading the count. The division needs care with one level, which the old code handled by choosing a step of 1.0. I leave the position at 0 unless there is more than one level, so no division by zero can occur. Setting the bar on show also means that a remembered choice and the bar agree when the dialog comes back, for instance when the store dialog makes it visible again.

Next comes the lock. The number 50 appears in the unlock test, in the subtraction for the label and in the start button's condition. A further gated level would need all of that repeated with another number. What differs between levels is small: the title label's name, its language id, the title sprite that gets tinted, and the kills needed. I put those in a small private LevelRule class and list one per level, in list order, in m_levelRules. The present two levels become two rows, the first with 0 kills and the second with 50.

I considered reading the requirements from the configuration instead, but that would rest on config fields this dialog does not use today, and the item object names belong with the dialog anyway. A table in the class keeps the change local, and a new level then needs a list item, a row here and a matching EnumScene value, since the index is cast straight to that enum.

GetKillsMissing answers the lock question for both the hints and the start button. With a stored killtotal of 30, the hard level today shows 20 and refuses to start; the new method returns 20, the label shows 20, and the start button sees a positive number and refuses as well. At 49 it returns 1 and the level stays locked. At 50 it returns 0 and the level opens, matching the present >= 50 and < 50 tests. Level 1 has no requirement and always returns 0.

SetLevelStatus becomes a loop over the levels that have both a list item and a rule. Bounding it by the smaller of the two counts matters: with a one-entry list, the present code goes on to ask for item 1 and use it, which probably fails on a null item. A list longer than the table leaves the extra items alone, and GetKillsMissing treats them as open. That seems the right default, since a requirement nobody has written down should not block a level. The index is an int, which fits the cast Init already applies to the list's Count.

The lock hints are only touched for levels with a requirement. The easy item has none of those objects fetched today, and its prefab probably does not contain them, so asking for them would be a new risk. For gated levels I set all four hints from one locked flag. Today label_killTip is hidden on unlock but never shown again in the locked branch, while the other three are. Treating it the same way changes nothing for a player whose kills only grow, and it keeps the hint complete if the stored total ever goes back down.

The start button also finds the lock through GameObject.Find("Sprite_lock"), which returns some active object of that name. With one gated level that is enough. With two locked levels it could animate the lock on an item the player is not looking at. I take the selected level's list item and fetch its Sprite_lock from there, so the shaking lock is always the one for the chosen level. The tip text and the two-second hiding stay as they are.

Nothing public changes. CurrentLevelChoose, OnSwitchLevelButtonClick and the dialog's other public members keep their signatures, and the ad tips dialog, which starts DelayRefreshCoins, is not affected. The killtotal key is read exactly as before and never written here, so stored progress keeps its meaning. The comments that describe a two-entry picker, the step and the duplicated arrow rule would become false, so they are rewritten along with the code.

A test should pin the arrows and the bar for lists of one, two and three: on the middle of three, both arrows visible and the bar at 0.5; on a single entry, no arrows and the bar at 0. It should also hold the lock boundary at 49 and 50 kills, the remaining count of 20 for 30 kills, and a level without a rule being startable. Since most of this goes through uiBehaviour, a check in the running client with a third list item is probably the practical way to cover the arrows and the lock animation.

@@ -1,6 +1,7 @@
 /*
  * Drives the start screen: it shows the player's name, best kill and score, coin balance and a
- * two-entry level picker, and it launches the chosen battle scene. Level choice is a clamped
+ * level picker, and it launches the chosen battle scene. The title of each level and the kills
+ * that open it come from m_levelRules, in list order. Level choice is a clamped
  * 1-based index shared by the switch buttons, the start button and LoadBattleScene, which casts it
  * straight to EnumScene. The free-coin button follows FreeCoinManager's state. A coroutine counts
  * m_countDownFreeCoinTime down once a second while FixedUpdate formats it as HH:MM and refreshes
@@ -29,15 +30,56 @@
     public class DlgGameStart : DlgBase<DlgGameStart, DlgGameStartBehaviour>
     {
         /// <summary>
+        /// What the picker has to know about one level: where its title sits inside the list item
+        /// and how many lifetime kills open it.
+        /// </summary>
+        private class LevelRule
+        {
+            /// <summary>
+            /// Name of the title label inside the list item.
+            /// </summary>
+            public readonly string titleLabel;
+
+            /// <summary>
+            /// Language id of the title text.
+            /// </summary>
+            public readonly uint titleId;
+
+            /// <summary>
+            /// Name of the title sprite that is greyed out while the level is locked. Only used
+            /// when killsToUnlock is above 0.
+            /// </summary>
+            public readonly string titleSprite;
+
+            /// <summary>
+            /// Lifetime kills needed to open the level; 0 means it is open from the start.
+            /// </summary>
+            public readonly int killsToUnlock;
+
+            public LevelRule(string titleLabel, uint titleId, string titleSprite, int killsToUnlock)
+            {
+                this.titleLabel = titleLabel;
+                this.titleId = titleId;
+                this.titleSprite = titleSprite;
+                this.killsToUnlock = killsToUnlock;
+            }
+        }
+
+        /// <summary>
         /// 1-based index of the selected level; LoadBattleScene casts it directly to EnumScene.
         /// </summary>
         private uint m_currentLevelChoose = 1;
 
         /// <summary>
-        /// Scroll-bar step per level: the bar spans 0..1 across the levels, so with 2 levels each
-        /// switch moves it by 1.
-        /// </summary>
-        private float m_levelProcess;
+        /// One rule per level in list order, so level n uses entry n-1. A list item whose rule
+        /// needs kills must contain Sprite_lock, Sprite_Tip, Label_KillTip and Label_KillNum. A
+        /// level past the end of this table keeps its own title and is always open.
+        /// </summary>
+        private readonly LevelRule[] m_levelRules =
+        {
+            new LevelRule("Label_EasyPlay", (uint)ELanguageId.EasyPlay, null, 0),
+            new LevelRule("Label_HighPlay", (uint)ELanguageId.HighPlay, "Sprite_HighPlay", 50)
+        };
 
         /// <summary>
         /// Number of entries in the level list, set in Init; upper bound for CurrentLevelChoose.
@@ -83,15 +125,7 @@
 
         public override void Init()
         {
-            // With one level the step is 1.0 to avoid dividing by zero. Otherwise it is 1/(n-1),
-            // for example 3 levels give 0.5 per switch.
             m_maxLevelCount = (uint)uiBehaviour.m_List_Level.Count;
-            if (m_maxLevelCount == 1)
-            {
-                m_levelProcess = 1.0f;
-            }
-            else
-                m_levelProcess = 1f / (m_maxLevelCount - 1u);
         }
 
         public override void Reset()
@@ -129,6 +163,7 @@
             // The refresh calls at the end re-read level lock, nation, coin and ad state each time
             // the dialog is shown.
             SetLevelStatus();
+            RefreshLevelPicker();
             RequestNationalName();
             RefreshCoins();
             RefreshAddCoinState();
@@ -185,50 +220,88 @@
             }
         }
         /// <summary>
-        /// Expects at least two list items: index 0 is the easy level and index 1 the hard level,
-        /// which unlocks at a lifetime total of 50 kills read from PlayerPrefs "killtotal".
+        /// Fills the title of every listed level that has a rule, and the lock hints of those that
+        /// have to be opened with kills.
         /// </summary>
         void SetLevelStatus()
         {
-            IXUIListItem EasyItem = uiBehaviour.m_List_Level.GetItemByIndex(0);
-            IXUILabel s_easylabel = EasyItem.GetUIObject("Label_EasyPlay") as IXUILabel;
-            s_easylabel.SetText(Singleton<LanguageManager>.singleton.GetLabelById((uint)ELanguageId.EasyPlay));
-
-            IXUIListItem HardItem = uiBehaviour.m_List_Level.GetItemByIndex(1);
-            IXUILabel s_hardlabel = HardItem.GetUIObject("Label_HighPlay") as IXUILabel;
-            s_hardlabel.SetText(Singleton<LanguageManager>.singleton.GetLabelById((uint)ELanguageId.HighPlay));
-            IXUILabel label_killTip = HardItem.GetUIObject("Label_KillTip") as IXUILabel;
+            int levelCount = Mathf.Min(uiBehaviour.m_List_Level.Count, m_levelRules.Length);
+            for (int i = 0; i < levelCount; i++)
+            {
+                LevelRule rule = m_levelRules[i];
+                IXUIListItem item = uiBehaviour.m_List_Level.GetItemByIndex(i);
+                IXUILabel label_title = item.GetUIObject(rule.titleLabel) as IXUILabel;
+                label_title.SetText(Singleton<LanguageManager>.singleton.GetLabelById(rule.titleId));
+                // A level that is open from the start has no lock hints in its item.
+                if (rule.killsToUnlock > 0)
+                {
+                    SetLockHints(item, rule, GetKillsMissing((uint)i + 1));
+                }
+            }
+        }
+        /// <summary>
+        /// Shows or hides the lock hints of one list item. While locked, the title sprite is grey
+        /// and the number label tells how many kills are still needed.
+        /// </summary>
+        private void SetLockHints(IXUIListItem item, LevelRule rule, int killsMissing)
+        {
+            bool locked = killsMissing > 0;
+
+            IXUILabel label_killTip = item.GetUIObject("Label_KillTip") as IXUILabel;
             label_killTip.SetText(Singleton<LanguageManager>.singleton.GetLabelById((uint)ELanguageId.KillTip));
-            IXUISprite sprite_Hard_lock = HardItem.GetUIObject("Sprite_lock")as IXUISprite;
-            IXUISprite lbl_hard =  HardItem.GetUIObject("Sprite_HighPlay")  as IXUISprite;
-            IXUILabel label_killNum = HardItem.GetUIObject("Label_KillNum") as IXUILabel;
-            IXUISprite s_killTip = HardItem.GetUIObject("Sprite_Tip") as IXUISprite;
-            int killtimes = PlayerPrefs.GetInt("killtotal");
-            // Unlocked: all lock hints are hidden and the hard title is drawn white.
-            if (killtimes  >= 50)
-            {
-                label_killNum.SetVisible(false);
-                label_killTip.SetVisible(false);
-                sprite_Hard_lock.SetVisible(false);
-                s_killTip.SetVisible(false);
-                lbl_hard.Color = Color.white;
-            }
-            else
-            {
-                label_killTip.SetText(Singleton<LanguageManager>.singleton.GetLabelById((uint)ELanguageId.KillTip));
-                label_killNum.SetVisible(true);
-                // Shows the kills still needed, for example 30 stored kills display 20.
-                label_killNum.SetText((50 - PlayerPrefs.GetInt("killtotal")).ToString());
-                sprite_Hard_lock.SetVisible(true);
-                s_killTip.SetVisible(true);
-                lbl_hard.Color = Color.grey;
-            }
+            label_killTip.SetVisible(locked);
+
+            IXUILabel label_killNum = item.GetUIObject("Label_KillNum") as IXUILabel;
+            label_killNum.SetVisible(locked);
+            if (locked)
+            {
+                label_killNum.SetText(killsMissing.ToString());
+            }
+
+            IXUISprite sprite_lock = item.GetUIObject("Sprite_lock") as IXUISprite;
+            sprite_lock.SetVisible(locked);
+            IXUISprite sprite_killTip = item.GetUIObject("Sprite_Tip") as IXUISprite;
+            sprite_killTip.SetVisible(locked);
+
+            IXUISprite sprite_title = item.GetUIObject(rule.titleSprite) as IXUISprite;
+            sprite_title.Color = locked ? Color.grey : Color.white;
+        }
+        /// <summary>
+        /// Kills still needed to open the 1-based level, from the lifetime total in PlayerPrefs
+        /// "killtotal". For example, 30 stored kills leave 20 of 50. The level is open when the
+        /// result is 0 or less.
+        /// </summary>
+        private int GetKillsMissing(uint level)
+        {
+            if (level < 1 || level > m_levelRules.Length)
+                return 0;
+            int killsToUnlock = m_levelRules[level - 1].killsToUnlock;
+            if (killsToUnlock == 0)
+                return 0;
+            return killsToUnlock - PlayerPrefs.GetInt("killtotal");
+        }
+        /// <summary>
+        /// Puts the arrows and the scroll bar in line with CurrentLevelChoose. An arrow is visible
+        /// only when there is a level on its side.
+        /// </summary>
+        private void RefreshLevelPicker()
+        {
+            uiBehaviour.m_Button_LeftSwitch.SetVisible(CurrentLevelChoose > 1);
+            uiBehaviour.m_Button_RightSwitch.SetVisible(CurrentLevelChoose < m_maxLevelCount);
+
+            // The bar spans 0..1 across the levels, for example 0, 0.5 and 1 for 3 levels. A
+            // single level stays at 0, which also avoids dividing by zero.
+            float position = 0f;
+            if (m_maxLevelCount > 1)
+            {
+                position = (CurrentLevelChoose - 1f) / (m_maxLevelCount - 1f);
+            }
+            uiBehaviour.m_Scroll_Bar_Level.value = position;
             
         }
         /// <summary>
-        /// Besides wiring click handlers, this sets the arrow visibility for the current choice. It
-        /// assumes two levels: the left arrow is hidden on level 1 and the right arrow on any other
-        /// level.
+        /// Only wires the click handlers. The arrows are set by RefreshLevelPicker each time the
+        /// dialog is shown.
         /// </summary>
         public override void RegisterEvent()
         {
@@ -242,16 +315,6 @@
             uiBehaviour.m_Button_fankui.RegisterClickEventHandler(OnButtonFankuiClick);
             uiBehaviour.m_Button_fblike.RegisterClickEventHandler(OnButtonFBLiskClick);
 
-            if (CurrentLevelChoose == 1)
-            {
-                uiBehaviour.m_Button_LeftSwitch.SetVisible(false);
-                uiBehaviour.m_Button_RightSwitch.SetVisible(true);
-            }
-            else
-            {
-                uiBehaviour.m_Button_LeftSwitch.SetVisible(true);
-                uiBehaviour.m_Button_RightSwitch.SetVisible(false);
-            }
             uiBehaviour.m_Button_FreeCoin.RegisterClickEventHandler(OnButtonFreeCoinClick);
         }
         public override void FixedUpdate()
@@ -294,7 +357,7 @@
         }
         /// <summary>
         /// Both arrows share this handler and are told apart by GameObject name. The scroll bar
-        /// moves by one step even when the setter clamps the index.
+        /// follows the index after the setter has clamped it.
         /// </summary>
         public bool OnSwitchLevelButtonClick(IXUIObject uiObject)
         {
@@ -302,25 +365,13 @@
             if (uiObject.CachedGameObject.name == "Button_LeftSwitch")
             {
                 CurrentLevelChoose--;
-                uiBehaviour.m_Scroll_Bar_Level.value -= m_levelProcess;
             }
             else
             {
                 CurrentLevelChoose++;
-                uiBehaviour.m_Scroll_Bar_Level.value += m_levelProcess;
-            }
-
-            // Mirrors the two-level arrow rule from RegisterEvent.
-            if (CurrentLevelChoose == 1)
-            {
-                uiBehaviour.m_Button_LeftSwitch.SetVisible(false);
-                uiBehaviour.m_Button_RightSwitch.SetVisible(true);
-            }
-            else
-            {
-                uiBehaviour.m_Button_LeftSwitch.SetVisible(true);
-                uiBehaviour.m_Button_RightSwitch.SetVisible(false);
-            }
+            }
+
+            RefreshLevelPicker();
             return true;
         }
         bool OnAddCoinButtonClicked(IXUIObject uiObject)
@@ -340,12 +391,16 @@
 
         private bool OnButtonStartPlay(IXUIObject uiObject)
         {
-            // The hard level is locked until 50 total kills. While locked, the lock sprite
-            // animation plays and a tip shows for 2 seconds instead of loading the scene.
-            if (CurrentLevelChoose==(uint)Scene.EnumScene.BattleLevel2&&PlayerPrefs.GetInt("killtotal")<50)
+            // A level stays locked until the kills in its rule are reached. While locked, the lock
+            // sprite animation plays and a tip shows for 2 seconds instead of loading the scene.
+            if (GetKillsMissing(CurrentLevelChoose) > 0)
             {
                 uiBehaviour.m_Label_Locked.SetText(Singleton<LanguageManager>.singleton.GetLabelById((uint)ELanguageId.CanNotSwich));
-                GameObject.Find("Sprite_lock").GetComponent<UnityEngine.Animation>().Play();
+                // The lock is taken from the selected item, because several levels can be locked
+                // and each has a sprite of this name.
+                IXUIListItem lockedItem = uiBehaviour.m_List_Level.GetItemByIndex((int)CurrentLevelChoose - 1);
+                IXUIObject lockObject = lockedItem.GetUIObject("Sprite_lock");
+                lockObject.CachedGameObject.GetComponent<UnityEngine.Animation>().Play();
                 // The close coroutine starts only when the tip is not already up, so repeated taps
                 // do not queue several hide calls.
                 if (!uiBehaviour.m_Sprite_LockTips.IsVisible())
